Make walk progress hold up when a walk does not go as first planned. Today Progress is measured against the distance at the moment the walk is created. If the destination is later moved further away, Progress can drop to 0 and stay there for a long stretch although the person has covered real ground. A walk that begins on its destination finishes with Progress still at 0. Progress should reflect ground covered against ground left, follow a changed destination at once, and read 1 whenever nothing is left to walk. Undisturbed walks and existing saves must carry on as before.

Progress is computed as m_fTotalDistance minus the distance left, divided by m_fTotalDistance. The total is taken once, in the constructor, from the person's position to the first destination. That is sound as long as the person walks from that spot to that destination and nothing interferes. The class itself allows for more: UpdateDestination replaces the target mid-walk, and Handle measures from the current position each frame precisely so that new targets and outside moves are picked up. The movement copes with change, but the progress figure does not.

The cause is that ground covered is never recorded. It is inferred from total minus remaining, and that inference only holds while the end points stay put. Once the target moves, the subtraction mixes a length from the old route with a distance on the new one, and the result describes neither. The comment in UpdateDestination says as much: the total keeps its original value and Progress stays measured against the old start.

Take a walk of 10 where the person has covered 6, so Progress is 0.6, and move the destination to 14 away. Nothing changes until the next step. With a speed of 2 and a delta of 0.5 the person walks 1, leaving 13, and the formula gives (10 - 13) / 10, or -0.3, which is clamped to 0. It then stays at 0 until fewer than 10 are left. With walked distance tracked, the same retarget gives 6 / 20, or 0.3, immediately, and 7 / 20, or 0.35, after the step.

Moving the target closer is wrong in a milder way. With 6 covered and the new destination 1 away, the present formula gives 0.9 on a zero-length step, because it believes 9 of the original 10 are done. The person has really walked 6 of a route that is now 7 long, so about 0.86 is the honest figure. Nobody would be alarmed by that gap alone, but it comes from the same mistaken subtraction.

The zero-length walk is a separate hole. If the person already stands on the destination, Handle goes straight to the branch that hands back the whole delta, and that branch never touches progress, so the action completes at 0. Worse, if such a walk is given a real destination before it is handled, m_fTotalDistance is 0 and the formula divides by it. For a positive remaining distance that is negative infinity, which presumably clamps to 0, and landing exactly on the target gives 0 / 0, which is not a number at all.

So I want the action to keep its own count of ground covered, in m_fWalkedDistance, and define the total as walked plus remaining every time progress is refreshed. Progress is then walked over that total. On an undisturbed walk the two parts trade off against each other and the total stays what it was at the start, so the figures match today's apart from float rounding. When the target or the person moves, only the remaining part reacts.

A smaller option is to leave Handle alone and rebase only in UpdateDestination, recovering the walked part as total times progress and adding the new remaining distance. That fixes retargeting, but not a person displaced from outside, which Handle explicitly supports. It would also push the value through a multiplication and a division on every call, and a chasing person may well be retargeted each frame. Restarting the measurement at each new target is simpler still, but it throws away the ground already covered and would hold a chaser near 0.

I also considered never letting Progress fall. That looks tidy on a bar but it lies when the destination really has moved away, and it would need yet another rule for how the figure catches up afterwards. A drop from 0.6 to 0.3 in the example above is the truth about the longer route. What matters is that it does not collapse to 0 and that it climbs again from the next step.

In Handle the walked amount has to be what was really covered, not speed times delta. In the final frame the step usually overshoots, and the surplus is handed back as fLeftOverTime. I therefore keep the distance from before the step and subtract what is left after fCurrentDistance has been set to zero on arrival. With 1 left and a step of 1.4, the walked distance grows by 1, and at speed 2 the leftover is still 0.2 seconds. The completion check and the leftover formula are untouched.

This means refreshing progress after the arrival check instead of before it. It still happens ahead of SetGridLocation, so anything that reacts to the move and reads Progress sees the value for the finished step, as it does now. On arrival the remaining distance passed in is exactly 0, so walked over total is exactly 1 and no longer depends on clamping an overshoot.

For a total of 0 the refresh sets Progress to 1 without dividing. The constructor uses the same routine, which means a walk created on its destination reads 1 from the start where it reads 0 today. I think that is the consistent answer: there is nothing left to walk, and the already-there branch in Handle reports the same. If that walk is then sent 5 away, Progress falls to 0 and rises normally, reaching 0.2 after a step of 1.

Saves need care, because the stored data holds a total and a progress but no walked distance, and I do not want to alter the format. The two are enough: their product is the ground covered, 15 times 0.4 being 6. A save made before this change resumes from its stored progress without a jump on load. I only take the product when the total is above 0, so that a not-a-number progress from the old division cannot leak into the walked count. I do not refresh on load, since ReadData probably runs from the base constructor, when the person's position may not be set yet.

The stored total does take on a wider meaning, as it now follows the destination. PersonAI queues plain walks and the factory rebuilds them from bytes, and neither depends on how the total is formed. The town tests read a walk's written data, so it still has to be checked whether any of them compares the total or progress exactly. If so, a small tolerance is right, because the walked count is summed step by step.

Tests should pin an undisturbed walk first: 10 long, 6 covered, Progress about 0.6, and exactly 1 on arrival with the same leftover time. Then the retarget to 14 away should give 0.3 before any further step and 0.35 after walking 1. A person pushed from 4 to 7 away who then walks 1 should read 7 / 13, about 0.54, where the present formula gives 0.4. A walk created on its destination should read 1 both before and after Handle, and one saved after a retarget and read back should continue from the same value.

@@ -12,9 +12,21 @@
 		private Vector2				m_vDestination;
 		private bool				m_bAlwaysFaceDestination;
 
+		// The ground this action has covered so far. It only grows, whatever happens to the
+		// destination or to the person in between.
+		private float				m_fWalkedDistance;
+		// The walked plus the remaining distance, so it follows a changed destination.
 		private float				m_fTotalDistance;
 		private float				m_f0to1Progress;
 
+		/*===============================================================
+		PROPERTY: How much of the walk is done, from 0 to 1.
+		-----------------------------------------------------------------
+		This is the walked distance as a share of the walked plus the
+		remaining distance. It falls when the destination moves further
+		away and rises when it moves closer. It is 1 when nothing is left
+		to walk.
+		===============================================================*/
 		public float Progress
 		{
 			get
@@ -37,11 +49,10 @@
 			m_vDestination = vDestination;
 			m_bAlwaysFaceDestination = bAlwaysFaceDestination;
 
-			Vector2 vCurrentPosition = this.Person.GridLocation;
-
-			// The total is measured from the position at construction and is used only for
-			// Progress. UpdateDestination does not change it.
-			m_fTotalDistance = Vector2.Distance(vCurrentPosition, m_vDestination);
+			// Nothing is walked yet, so the total starts out as the whole remaining distance. A
+			// walk that starts on its destination reads as complete right away.
+			m_fWalkedDistance = 0.0f;
+			UpdateProgress(GetRemainingDistance());
 		}
 
 		/*===============================================================
@@ -91,16 +102,14 @@
 			// outside moves are picked up.
 			Vector2 vDiff = m_vDestination - Person.GridLocation;
 			float fCurrentDistance = vDiff.magnitude;
+			// Kept to measure how much ground this step really covers.
+			float fDistanceBeforeStep = fCurrentDistance;
 
 			if (fCurrentDistance > 0.0f)
 			{
 				vDiff = vDiff / fCurrentDistance;
 				fCurrentDistance -= Person.GetWalkSpeed() * fDeltaTime;
   
-        // Progress uses the distance left after this step. Example: a total of 10 with 4 left
-        // gives 0.6.
-        UpdateProgress(fCurrentDistance);
-
 				if (fCurrentDistance <= 0.0f)
 				{
 					bComplete = true;
@@ -109,6 +118,12 @@
 					fCurrentDistance = 0.0f;
 				}
 
+				// Only the ground really covered counts as walked. The overshoot of the final
+				// frame is already cut off here, as it is handed back as leftover time.
+				// Example: 1 left and a step of 1.4 adds 1.
+				m_fWalkedDistance += fDistanceBeforeStep - fCurrentDistance;
+				UpdateProgress(fCurrentDistance);
+
 				// The person is placed fCurrentDistance short of the destination along the
 				// direction of travel. On completion they land exactly on it.
 				Person.SetGridLocation(m_vDestination - (vDiff * fCurrentDistance), false);
@@ -123,6 +138,10 @@
 			}
 			else
 			{
+				// The person may have been put here from outside, so progress is brought up to
+				// date even though no step is taken.
+				UpdateProgress(0.0f);
+
 				// Already at the destination, so the whole delta is handed back.
 				bComplete = true;
 				fLeftOverTime = fDeltaTime;
@@ -138,9 +157,23 @@
 		===============================================================*/
 		public void UpdateDestination(Vector2 vDestination)
 		{
-			// Only the target changes. The total distance keeps its original value, so Progress
-			// stays measured against the old start.
 			m_vDestination = vDestination;
+
+			// The walked distance is kept and only the remaining part is measured anew, so
+			// Progress fits the new destination without waiting for the next step.
+			UpdateProgress(GetRemainingDistance());
+		}
+
+		/*===============================================================
+		FUNCTION: Get the distance that is still left to walk.
+		=================================================================
+		INPUT:
+		OUTPUT:	The straight distance from the person's current position
+			to the destination.
+		===============================================================*/
+		private float GetRemainingDistance()
+		{
+			return Vector2.Distance(this.Person.GridLocation, m_vDestination);
 		}
 
 		/*===============================================================
@@ -172,6 +205,15 @@
 			m_bAlwaysFaceDestination = attributes.AlwaysFaceDestination;
 			m_fTotalDistance = attributes.TotalDistance;
 			m_f0to1Progress = attributes.Progress;
+
+			// The walked distance is not stored, but it follows from the two values above.
+			// Example: a total of 15 at 0.4 means 6 walked. A total of zero has no usable share,
+			// so nothing counts as walked then.
+			m_fWalkedDistance = 0.0f;
+			if (m_fTotalDistance > 0.0f)
+			{
+				m_fWalkedDistance = m_fTotalDistance * m_f0to1Progress;
+			}
 		}
     
     /*===============================================================
@@ -180,10 +222,22 @@
     INPUT: The remaining distance left to travel.
     OUTPUT :
     ===============================================================*/
-    private void UpdateProgress(float fDistance)
+    private void UpdateProgress(float fRemainingDistance)
     {
-      // The result is clamped to 0..1, so overshoot in the final frame reads as 1.
-      m_f0to1Progress = RALREVAN.Util.Math.GetClampedValue_0To1((m_fTotalDistance - fDistance) / m_fTotalDistance);
+      // The total is rebuilt each time, so a new destination or an outside move only changes
+      // the remaining part. Example: 6 walked with 9 left gives a total of 15 and 0.4.
+      m_fTotalDistance = m_fWalkedDistance + fRemainingDistance;
+
+      if (m_fTotalDistance > 0.0f)
+      {
+        m_f0to1Progress = RALREVAN.Util.Math.GetClampedValue_0To1(m_fWalkedDistance / m_fTotalDistance);
+      }
+      else
+      {
+        // Nothing walked and nothing left to walk, so there is no share to compute and the
+        // walk counts as complete.
+        m_f0to1Progress = 1.0f;
+      }
     }
 	}
 }
